The five-column radio row lets mistakes travel on to its listeners. SelectedColumn accepts any number, so a caller can store column 7 in a row that only has 0 to 4, and the mistake shows up only later, in whatever reads it. Every MatrixSelectionChanged notification also carries null arguments, so a listener that touches them crashes. Assigning a column outside the row should fail at once with an ArgumentOutOfRangeException that states the group, the allowed range and the rejected number, leaving the stored column alone. Listeners should always receive non-null arguments. Assigning Value must keep copying the radio button's value as it does now.

SelectedColumn is a plain auto-property today, so it takes whatever integer it is given. The row has five boxes, and their handlers write only 0 to 4, but nothing holds an outside caller to that range. The property is public, so a wrong index from elsewhere is stored without complaint and stays there until something reads it.

That matters because of how the event is used. MatrixSelectionChanged carries no column, and its own comment tells handlers to take the column from the sender. SelectionChanged raises the event without touching SelectedColumn, so a bad number stored earlier is exactly what a listener finds at that point. If the listener indexes something with it, the failure appears in the listener, while the faulty assignment may be long finished.

The second weakness is of the same sort. All five box handlers and SelectionChanged invoke the event with null as the arguments. The usual expectation for an EventHandler is that the arguments object exists even when it is empty, so a listener that calls any member on it gets a NullReferenceException that says nothing about this control. The iOS counterpart of this control already raises its event with EventArgs.Empty, so passing the same here also makes the two agree.

For the column, I put the check in the SelectedColumn setter, because that is where the bad number enters and the stack trace there points at the caller that supplied it. Checking just before raising the event would be too late, since the culprit is gone by then. Clamping to the nearest column would be worse still: it turns a programming mistake into a plausible but wrong selection. An ArgumentOutOfRangeException is the standard type for this, and it carries the rejected number alongside the message.

Take a row whose RadioGrougName is "Noise" and whose stored column is 2, and assign 7. At present the property becomes 7, and a later SelectionChanged leads a listener to read 7. With the check, the assignment throws before the backing field is written, the text says that SelectedColumn in radio group 'Noise' must be from 0 to 4, the exception reports 7 as the actual value, and the column still reads 2. Assigning 4 succeeds and assigning 5 fails, as the comparison is against a count of five.

For the arguments, consider a listener that calls e.GetType() when box 3 is released. Today column 3 is stored and the listener then crashes on null. With EventArgs.Empty the column is stored first in the same way, and the call simply returns the EventArgs type. I write EventArgs.Empty directly in each of the six places and leave the handlers shaped as they are; a shared raising method would add indirection around a single expression.

Assigning Value needs separate care. It ends in SelectionValueChanged, which copies radioButton.Value into SelectedColumn. If that copy went through the checked setter, a reading outside the row would make the Value assignment throw, although the caller did not choose the number. A radio button may well report something like -1 while nothing is selected; that is only my guess, but it is reason enough not to break such an assignment. So this path writes the backing field directly and keeps today's result, and the comments state that it bypasses the range check.

This leaves one way for an unusual number to reach SelectedColumn, and I accept it knowingly. Refusing it there would need a decision about what an unselected radio button means for this row, and that decision belongs with the radio button's own contract. The backing field starts at 0, just as the auto-property did, so a freshly built control reads the same as before.

Two compatibility points still have to be checked elsewhere in the program. A caller that assigns -1 to SelectedColumn to mean no selection would now get the exception; the property is described as a zero-based column index, so I treat that as a mistake, but a search for assignments is worthwhile. Likewise, a listener that compares its arguments with null to recognise this control would stop matching, which is improbable. The group name can also be unset when the exception is built; the interpolated text then shows empty quotes and does not fail in turn.

A test should pin the boundaries: 0 and 4 are stored, -1 and 5 throw, and after a throw the earlier column is still in place. It should check that the message includes the group name and that the actual value on the exception is the rejected one. Releasing a box and triggering SelectionChanged should each deliver non-null arguments, with the box's column already stored in the first case. One more case should give the radio button a value outside the row, assign Value, and confirm that SelectedColumn takes the radio button's number without an exception.

@@ -2,7 +2,8 @@
  * Five-column radio row built as a ContentView, holding a title field and one radioButton child;
  * its setters pass the title, id, enabled state and label visibility on to those XAML elements.
  * Releasing the pointer on box N (0 to 4) stores N in SelectedColumn and then raises
- * MatrixSelectionChanged, so listeners find the new column already stored. The plus and minus
+ * MatrixSelectionChanged, so listeners find the new column already stored. Assigning any other
+ * column to SelectedColumn throws an ArgumentOutOfRangeException. The plus and minus
  * handlers pass radioButton to Main_MAUI, set KeyAction and call AnimatorSetup, in that order.
  */
 using Microsoft.Maui.Controls;
@@ -13,16 +14,38 @@
 
 public partial class CtmHorizon5RadioButton : ContentView
 {
+    const int ColumnCount = 5;
+
+    int selectedColumn;
+
     public string RadioGrougName { set; get; }
     /// <summary>
-    /// Zero-based column index: the box handlers write 0 to 4, and assigning Value copies
-    /// radioButton.Value into it instead.
+    /// Zero-based column index, 0 to 4. Assigning Value copies radioButton.Value into it as it
+    /// stands, without the range check.
     /// </summary>
-    public int SelectedColumn { set; get; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned column is not one of the five in this row; the stored column is kept.
+    /// </exception>
+    public int SelectedColumn
+    {
+        set
+        {
+            if (value < 0 || value >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"SelectedColumn in radio group '{RadioGrougName}' must be from 0 to {ColumnCount - 1}.");
+            }
+
+            selectedColumn = value;
+        }
+        get => selectedColumn;
+    }
 
     /// <summary>
-    /// Raised with null EventArgs, so handlers must take the column from the sender's
-    /// SelectedColumn rather than from the arguments.
+    /// Raised with EventArgs.Empty, never null. The arguments carry no column, so handlers must
+    /// take it from the sender's SelectedColumn.
     /// </summary>
     internal event EventHandler MatrixSelectionChanged;
 
@@ -35,35 +58,35 @@
     {
         SelectedColumn = 0;
 
-        MatrixSelectionChanged?.Invoke(this, null);
+        MatrixSelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     void HandlerBox1_PointerReleased(object sender, EventArgs e)
     {
         SelectedColumn = 1;
 
-        MatrixSelectionChanged?.Invoke(this, null);
+        MatrixSelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     void HandlerBox2_PointerReleased(object sender, EventArgs e)
     {
         SelectedColumn = 2;
 
-        MatrixSelectionChanged?.Invoke(this, null);
+        MatrixSelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     void HandlerBox3_PointerReleased(object sender, EventArgs e)
     {
         SelectedColumn = 3;
 
-        MatrixSelectionChanged?.Invoke(this, null);
+        MatrixSelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     void HandlerBox4_PointerReleased(object sender, EventArgs e)
     {
         SelectedColumn = 4;
 
-        MatrixSelectionChanged?.Invoke(this, null);
+        MatrixSelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void KeyDown(object sender, KeyEventArgs evt, ref bool ret)
@@ -97,12 +120,16 @@
     /// </summary>
     void SelectionChanged(object sender, EventArgs evt)
     {
-        MatrixSelectionChanged?.Invoke(this, null);
+        MatrixSelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Writes the field directly: the number comes from radioButton, not from the caller that
+    /// assigned Value, so that caller must not get a range exception for it.
+    /// </summary>
     void SelectionValueChanged()
     {
-        SelectedColumn = radioButton.Value;
+        selectedColumn = radioButton.Value;
     }
 
     public void HandleButtonActivatedPlus(object sender, EventArgs e)
